The track editor control tests repeat the same groundwork in every test. Each one builds a 400 by 300 window, shows it and runs the dispatcher jobs, and each spells out a mouse click as a separate press and release at a cell centre it works out for itself. The steps that matter to a test are hard to pick out, and a correction to the hosting or the click has to be made in several places. Have that groundwork stated once and shared, with every scenario, input and assertion kept as it is.

All three tests need the same thing before they can check anything: a TrackEditorControl over a scene, placed as the content of a window that is 400 wide and 300 high, shown, with the dispatcher's queued jobs run. Each test writes this out itself. The three window lines are identical each time, so the copies carry no information about what makes one test different from another.

The two physical-mode tests share more than that. Both create the control, call SetMode with SwitchboardDisplayMode.Physical, host it, create a list called kinds and subscribe to CellInteraction to collect each InteractionType. That is seven consecutive lines that match word for word. A reader comparing the two has to check them line by line to learn that they do not differ, and only then reaches the clicks, which do.

Clicking has the same trouble in a smaller form. A click is a MouseDown followed by a MouseUp at the same point with the same button, and that pair is written out for the signal click, inside a foreach, inside a for loop, and once more with Control held. The hazard is a pair that drifts apart: if someone passes a modifier to the press and forgets the release, the test still compiles and sends an input that no user would produce. Stating the pair once, with the modifier given once, rules that out.

The cell centre is worked out in three styles: a local function At in the first test, two inline calls to CellScreenRect in an array in the second, and a local variable in the third. All of them mean control.Viewport.CellScreenRect(row, col).Center. I want one CellCentre function that takes the control, the row and the column, and I want it to keep the explanation that now sits on At, since the reason for aiming at the centre applies to every press in the class.

So I settle on four private static helpers. ShowInWindow hosts a given control and returns the window. ShowInPhysicalMode builds the control for a scene, sets the mode, hosts it through ShowInWindow and returns the window, the control and the recorded kinds as a named tuple. CellCentre gives the point, and Click sends the press and release, with the modifiers defaulting to RawInputModifiers.None.

I considered moving the setup into the test class constructor, which xUnit runs for every test. I decide against it, because the first test never calls SetMode and the other two must, and because the scenes hold different cells. A constructor would need fields that some tests then adjust, and the arrangement would move further from the test that depends on it. It would also raise the question of whether the window is created on the right thread, which calling the helpers from inside the AvaloniaFact bodies avoids.

I also considered one hosting helper with an optional mode argument. The first test relies on whatever mode the control starts in, and I do not want to name that mode or to give the argument a special "leave it alone" value. Passing a ready control to ShowInWindow keeps the first test free of any SetMode call, exactly as it is today, and the physical variant simply builds on top of it.

The order of the steps has to survive. Today the physical tests set the mode before the window is shown, and subscribe to CellInteraction only after the dispatcher jobs have run. ShowInPhysicalMode keeps both, so an event raised while the control is being shown would still not end up in kinds. In the first test the two subscriptions also stay after the hosting call. CellCentre must only be used once the window is up, because the viewport probably has no useful size before layout, and every use comes after hosting.

One small timing difference deserves a thought. The second test now works out both centres, for (1, 1) and (3, 3), before it sends the first click. With separate Click calls the centre of (3, 3) is read after the turnout has been clicked. That would only matter if a click scrolled or zoomed the viewport, which it probably does not, and the first test already reads its drag points after an earlier click. The third test keeps its point in a variable, so its repeated clicks land on the very same spot.

Taking the third test as an example, the turnout at (1, 1) starts as TurnoutPosition.Normal. Under the present lines the loop runs for i = 0 and i = 1, sends two press and release pairs, and the test expects two ThrowTurnout entries and a turnout back at Normal. With two Click calls at the same point the control receives the same four mouse events without modifiers, so the expectations hold unchanged. The third click passes RawInputModifiers.Control, and Click hands it to both the press and the release, as the present pair does.

In the first test the click on (1, 2) becomes a single Click call, while the drag stays spelled out: press at (4, 1), move to (4, 3), release at (4, 3). Only one test drags, so a helper for it would hide the gesture without saving any repetition. The drag takes its points from CellCentre, which gives the values At gives now, so the stub, straight and stub mentioned in the comment above it are still what the gesture should produce.

No new test is called for, because nothing about the control changes and the existing cases are what pins the behaviour down. What I need to guard is that every assertion stays word for word, including the single click, the recorded kinds and the final check that (1, 1) is no longer selected. The helpers contain no assertions of their own, so a failure still points at a line inside the test that states the expectation.

@@ -19,6 +19,39 @@
 
 public class TrackEditorControlTests
 {
+    // Hosts the control in a shown window and runs the queued dispatcher jobs, so that the control
+    // is ready for input when this returns.
+    private static Window ShowInWindow(TrackEditorControl control)
+    {
+        var window = new Window { Width = 400, Height = 300, Content = control };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
+
+    // Shows a control over the scene in physical mode and records the type of each interaction.
+    private static (Window Window, TrackEditorControl Control, List<string> Kinds) ShowInPhysicalMode(TrackEditorScene scene)
+    {
+        var control = new TrackEditorControl { Scene = scene };
+        control.SetMode(SwitchboardDisplayMode.Physical);
+        var window = ShowInWindow(control);
+        var kinds = new List<string>();
+        control.CellInteraction += (_, e) => kinds.Add(e.InteractionType);
+        return (window, control, kinds);
+    }
+
+    // Maps a row and column to the centre of that cell's screen rectangle, so each press falls
+    // inside the intended cell.
+    private static Avalonia.Point CellCentre(TrackEditorControl control, int row, int col) =>
+        control.Viewport.CellScreenRect(row, col).Center;
+
+    // Presses and releases the left button at one point, with the same modifiers for both.
+    private static void Click(Window window, Avalonia.Point at, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        window.MouseDown(at, MouseButton.Left, modifiers);
+        window.MouseUp(at, MouseButton.Left, modifiers);
+    }
+
     [AvaloniaFact]
     public void A_click_reports_the_cell_to_the_panel_and_a_drag_with_an_element_armed_places_a_run()
     {
@@ -26,26 +59,20 @@
         var signal = new EditorCell(Guid.NewGuid(), 1, 2, SwitchboardBand.Signals, "signal-3-aspect");
         scene.SetCell(signal);
         var control = new TrackEditorControl { Scene = scene };
-        var window = new Window { Width = 400, Height = 300, Content = control };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        var window = ShowInWindow(control);
         var clicks = new List<CellInteractionRequest>();
         var draws = new List<DrawResult>();
         control.CellInteraction += (_, e) => clicks.Add(e);
         control.PlacementRequested += (_, e) => draws.Add(e);
-        // Maps a row and column to the centre of that cell's screen rectangle, so each press falls
-        // inside the intended cell.
-        Avalonia.Point At(int row, int col) => control.Viewport.CellScreenRect(row, col).Center;
 
         // No element is armed yet, so this click only reports the signal cell and selects it.
-        window.MouseDown(At(1, 2), MouseButton.Left);
-        window.MouseUp(At(1, 2), MouseButton.Left);
+        Click(window, CellCentre(control, 1, 2));
         control.ArmedElement = new ElementTypeView(1, "straight", SwitchboardBand.Track, "Straight");
         // The drag from (4, 1) to (4, 3) must give a stub, a straight and a stub, and with the
         // signal the scene then holds four cells.
-        window.MouseDown(At(4, 1), MouseButton.Left);
-        window.MouseMove(At(4, 3));
-        window.MouseUp(At(4, 3), MouseButton.Left);
+        window.MouseDown(CellCentre(control, 4, 1), MouseButton.Left);
+        window.MouseMove(CellCentre(control, 4, 3));
+        window.MouseUp(CellCentre(control, 4, 3), MouseButton.Left);
 
         var click = Assert.Single(clicks);
         Assert.Equal((signal.CellId, SwitchboardBand.Signals, "signal-3-aspect"), (click.CellId, click.Band, click.ElementTypeCode));
@@ -62,21 +89,12 @@
         // The turnout starts Normal, while the signal is placed with no state given.
         scene.SetCell(new EditorCell(Guid.NewGuid(), 1, 1, SwitchboardBand.Turnouts, "turnout-left"), new CellDynamicState(Turnout: TurnoutPosition.Normal));
         scene.SetCell(new EditorCell(Guid.NewGuid(), 3, 3, SwitchboardBand.Signals, "signal-3-aspect"));
-        var control = new TrackEditorControl { Scene = scene };
-        control.SetMode(SwitchboardDisplayMode.Physical);
-        var window = new Window { Width = 400, Height = 300, Content = control };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        var kinds = new List<string>();
-        control.CellInteraction += (_, e) => kinds.Add(e.InteractionType);
+        var (window, control, kinds) = ShowInPhysicalMode(scene);
 
         // One click on each cell: the turnout must raise ThrowTurnout and move to Reverse, and the
         // signal must raise SetSignal and step to Approach.
-        foreach (var at in new[] { control.Viewport.CellScreenRect(1, 1).Center, control.Viewport.CellScreenRect(3, 3).Center })
-        {
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
-        }
+        Click(window, CellCentre(control, 1, 1));
+        Click(window, CellCentre(control, 3, 3));
 
         Assert.Equal(["ThrowTurnout", "SetSignal"], kinds);
         Assert.Equal((TurnoutPosition.Reverse, SignalAspect.Approach), (scene.StateAt(1, 1).Turnout, scene.StateAt(3, 3).Signal));
@@ -87,29 +105,19 @@
     {
         var scene = new TrackEditorScene(6, 8, 40);
         scene.SetCell(new EditorCell(Guid.NewGuid(), 1, 1, SwitchboardBand.Turnouts, "turnout-left"), new CellDynamicState(Turnout: TurnoutPosition.Normal));
-        var control = new TrackEditorControl { Scene = scene };
-        control.SetMode(SwitchboardDisplayMode.Physical);
-        var window = new Window { Width = 400, Height = 300, Content = control };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        var kinds = new List<string>();
-        control.CellInteraction += (_, e) => kinds.Add(e.InteractionType);
-        var at = control.Viewport.CellScreenRect(1, 1).Center;
+        var (window, control, kinds) = ShowInPhysicalMode(scene);
+        var at = CellCentre(control, 1, 1);
 
         // Two plain clicks on the same turnout each raise ThrowTurnout, and the second one returns
         // it to Normal.
-        for (var i = 0; i < 2; i++)
-        {
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
-        }
+        Click(window, at);
+        Click(window, at);
 
         Assert.Equal(["ThrowTurnout", "ThrowTurnout"], kinds);
         Assert.Equal(TurnoutPosition.Normal, scene.StateAt(1, 1).Turnout);
 
         // A third click with Control held removes the turnout from the selection.
-        window.MouseDown(at, MouseButton.Left, RawInputModifiers.Control);
-        window.MouseUp(at, MouseButton.Left, RawInputModifiers.Control);
+        Click(window, at, RawInputModifiers.Control);
         Assert.DoesNotContain((1, 1), scene.Selected);
     }
 }
